The case-insensitive entity wrapper only stops cycles when an object's property points straight back at an object that is still being converted. A cycle that goes through a collection or a dictionary is not caught. Examples are a node whose list of related nodes contains itself, or a dictionary that holds itself. These recurse without end, and the resulting stack overflow takes down the whole process. Such cycles must end the same way direct back-references do. A back-reference found in a dictionary should be left out. One found in a collection should become null, so the list keeps its length.

Right now the wrapper tracks objects in progress in the thread-static `_converting` set, and only `ConvertObjectToDictionary` ever adds to it. It puts the object in, walks its readable properties, and skips any property whose value is already in the set. That covers `child.Parent`, where the property value is the parent object itself. It misses anything that reaches the parent through a collection or a dictionary. `WrapValue` hands an `IEnumerable` to a plain loop that wraps every element. It hands an `IDictionary<string, object?>` to `MakeCaseInsensitive`, which wraps every value. Neither path looks at the set, and neither one registers the collection or dictionary it is working on.

Here is a concrete case. A `Node` class has a `List<Node> Related` property, and node `a` has `a.Related = [a]`. Today `Wrap(a)` calls `ConvertObjectToDictionary(a)`, which puts `a` in the set and reads `Related`. The list is not in the set, so it goes to `WrapValue`. The list loop then calls `WrapValue(a)`. That finds a non-System type and calls `ConvertObjectToDictionary(a)` again. This call does not check whether `a` is already in progress. It adds `a` a second time, which changes nothing, and reads `Related` again. The recursion never ends. A stack overflow cannot be caught, so the per-property catch does not help, and the process dies. A dictionary whose `"self"` entry is the dictionary itself fails the same way inside `MakeCaseInsensitive`. The evaluation context wraps every variable with `Wrap(entry.Value, true)`, so any entity graph with such a shape is enough to trigger this.

The fix is to widen what counts as "in progress". Every container the wrapper descends into registers itself while it is being converted: objects, generic and non-generic dictionaries, and collections. Every place that is about to wrap a child value checks whether that value is one of the containers currently open. I add three small helpers, `IsConverting`, `BeginConverting` and `EndConverting`, so every site uses the same check. `BeginConverting` returns false when the container is already registered. The caller then returns an empty result and, importantly, does not unregister it, because the outer frame still owns that entry. Callers filter children before recursing, so this is only a defensive path.

Another option would be a recursion depth limit. I reject it because it changes results for deep but acyclic graphs. It would also pick an arbitrary number that the existing code does not suggest. A global visited set that is never cleared is also wrong, because a value shared between two sibling branches is not a cycle. It should be converted in both places. The set must hold only the ancestors of the current position, which is what the existing add-then-remove pattern in `ConvertObjectToDictionary` already does. I keep that pattern and extend it to the other containers.

Skipped values need a defined shape, because the existing behaviour is the reference. A property pointing back is left out, so the key is absent. I do the same for dictionary entries: an entry whose value is an open container is skipped, so the key is missing just as it would be for a property. Collections are different. Dropping an element would shift indices and change `size()` in expressions, so a back-referencing element becomes null in its slot instead. With the new lines, `Wrap(a)` for `a.Related = [a, b]` and `b.Related = [a]` gives `a.Related` as `[null, {Related: [null]}]`. The self-dictionary gives a case-insensitive dictionary with no `self` key.

The two list loops, one at the top of `Wrap` and one in `WrapValue`, are identical apart from braces. I fold them into a single `WrapList` helper. It registers the enumerable, maps each element through `WrapValue` or to null, and unregisters in a `finally`. The `finally` matters here. A lazily evaluated sequence can throw while being enumerated. Without it, the enumerable would stay in the thread-static set for good and look like a cycle the next time the same instance is wrapped on that thread. `Wrap` still excludes strings before reaching the helper, and `WrapValue` returns strings earlier, so strings never get registered.

`MakeCaseInsensitive` gets the same treatment, with a `finally` around the entry loop. One wrinkle is the non-generic `IDictionary` path in `WrapValue`. It builds a fresh `Dictionary<string, object?>` copy before calling `MakeCaseInsensitive`. Registering the copy would be useless, because the copy never appears as a value anywhere. A `Hashtable` that contains itself would contain the original, not the copy. So `MakeCaseInsensitive` takes an optional owner and tracks `owner ?? source`, and the `IDictionary` path passes the original `entries`. The `JObject` path needs no owner, because JSON tokens form a tree and cannot contain themselves. The existing top-level call passes no owner, so it keeps its current meaning.

In `ConvertObjectToDictionary`, the direct `_converting` manipulation becomes `BeginConverting`/`EndConverting`. The property check becomes `IsConverting(value)`, so a property that points at an open list or dictionary is now also left out, not only one that points at an open object. I leave the property loop's structure alone. Each property read and its `WrapValue` call already sit inside a try, so the unregister after the loop is reached in practice.

A few edge cases. Boxed value types are never registered under reference equality, except for the box of the object currently being converted. A struct property returns a fresh box, so structs are never mistaken for cycles, and structs cannot form reference cycles anyway. Shared non-cyclic references still convert fully in each branch, because only ancestors are in the set. Protobuf messages are not registered. Generated messages are trees, and their repeated and map fields already pass through `WrapList` and the dictionary path, which are now guarded.

The caches, the case-variant keys, lowercasing, enum handling and the protobuf naming rules are all untouched. For any acyclic input the output is the same as today. The difference shows up only where the current code would recurse forever. I also update the comment on `_converting`: it now covers dictionaries and collections, and it says how a skipped element is represented.

Tests should cover four things. The first is a self-containing list on an object, checking both the null slot and the preserved list length. The second is an `IDictionary<string, object?>` holding itself, checking that the key is missing. The third is a `Hashtable` holding itself, to exercise the owner path. The fourth is a shared child referenced from two sibling properties, which must appear fully in both places. One more test should wrap the same cyclic graph twice on one thread and check that the second result matches the first. That proves nothing is left behind in the set. A test where a collection's enumerator throws partway through, followed by a clean wrap of the same instance, would cover the `finally`.

@@ -26,8 +26,10 @@
         private static readonly ConcurrentDictionary<Type, bool> _needsWrappingCache = new();
 
         /// <summary>
-        /// Objects whose conversion is under way on this thread. A property that points back to
-        /// one of them (a back-reference such as child.Parent) is left out, so a cycle ends.
+        /// Objects, dictionaries and collections whose conversion is under way on this thread. A
+        /// property or dictionary entry that points back to one of them (a back-reference such as
+        /// child.Parent) is left out, and a collection element that does so becomes null, so a
+        /// cycle ends however it is reached.
         /// </summary>
         [ThreadStatic]
         private static HashSet<object>? _converting;
@@ -55,12 +57,7 @@
 
             // If it's a collection, wrap each element
             if (entity is IEnumerable enumerable && entity is not string)
-            {
-                var wrappedList = new List<object?>();
-                foreach (var item in enumerable)
-                    wrappedList.Add(WrapValue(item, lowercaseStrings));
-                return wrappedList;
-            }
+                return WrapList(enumerable, lowercaseStrings);
 
             // If it's a protobuf message, convert to dictionary (uses JSON names)
             if (entity is IMessage protoMessage)
@@ -72,24 +69,38 @@
 
         /// <summary>
         /// Copies into an OrdinalIgnoreCase dictionary, so later keys that differ only in case
-        /// overwrite earlier ones; the last one in source order wins.
-        /// </summary>
-        private static IDictionary<string, object?> MakeCaseInsensitive(IDictionary<string, object?> source, bool lowercaseStrings)
+        /// overwrite earlier ones; the last one in source order wins. An entry whose value points
+        /// back to a container still being converted is left out. The owner, when given, is the
+        /// dictionary tracked for cycles because the source is only a copy of it.
+        /// </summary>
+        private static IDictionary<string, object?> MakeCaseInsensitive(IDictionary<string, object?> source, bool lowercaseStrings, object? owner = null)
         {
             var result = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
-            foreach (var kvp in source)
-            {
-                var wrappedValue = WrapValue(kvp.Value, lowercaseStrings);
-                result[kvp.Key] = wrappedValue;
-
-                // Also add PascalCase and camelCase variants if not already present
-                var pascalKey = ToPascalCase(kvp.Key);
-                var camelKey = ToCamelCase(kvp.Key);
-
-                if (!result.ContainsKey(pascalKey))
-                    result[pascalKey] = wrappedValue;
-                if (!result.ContainsKey(camelKey))
-                    result[camelKey] = wrappedValue;
+            var tracked = owner ?? source;
+            if (!BeginConverting(tracked))
+                return result;
+            try
+            {
+                foreach (var kvp in source)
+                {
+                    if (IsConverting(kvp.Value))
+                        continue;
+                    var wrappedValue = WrapValue(kvp.Value, lowercaseStrings);
+                    result[kvp.Key] = wrappedValue;
+
+                    // Also add PascalCase and camelCase variants if not already present
+                    var pascalKey = ToPascalCase(kvp.Key);
+                    var camelKey = ToCamelCase(kvp.Key);
+
+                    if (!result.ContainsKey(pascalKey))
+                        result[pascalKey] = wrappedValue;
+                    if (!result.ContainsKey(camelKey))
+                        result[camelKey] = wrappedValue;
+                }
+            }
+            finally
+            {
+                EndConverting(tracked);
             }
             return result;
         }
@@ -133,8 +144,8 @@
                     .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
                     .ToArray());
 
-            _converting ??= new HashSet<object>(ReferenceEqualityComparer.Instance);
-            _converting.Add(obj);
+            if (!BeginConverting(obj))
+                return result;
             foreach (var prop in properties)
             {
                 // A getter that throws drops just that property, so the key is absent instead of
@@ -142,7 +153,7 @@
                 try
                 {
                     var value = prop.GetValue(obj);
-                    if (value != null && _converting.Contains(value))
+                    if (IsConverting(value))
                         continue;
                     var wrappedValue = WrapValue(value, lowercaseStrings);
 
@@ -161,7 +172,7 @@
                     // Skip properties that throw exceptions
                 }
             }
-            _converting.Remove(obj);
+            EndConverting(obj);
 
             return result;
         }
@@ -203,18 +214,11 @@
             if (value is IDictionary<string, object?> dict)
                 return MakeCaseInsensitive(dict, lowercaseStrings);
             if (value is IDictionary entries)
-                return MakeCaseInsensitive(entries.Keys.Cast<object>().ToDictionary(k => k.ToString()!, k => entries[k]), lowercaseStrings);
+                return MakeCaseInsensitive(entries.Keys.Cast<object>().ToDictionary(k => k.ToString()!, k => entries[k]), lowercaseStrings, entries);
 
             // Handle collections
             if (value is IEnumerable enumerable)
-            {
-                var wrappedList = new List<object?>();
-                foreach (var item in enumerable)
-                {
-                    wrappedList.Add(WrapValue(item, lowercaseStrings));
-                }
-                return wrappedList;
-            }
+                return WrapList(enumerable, lowercaseStrings);
 
             // If the value type needs wrapping (complex object), convert to dictionary
             if (NeedsWrapping(type))
@@ -222,6 +226,50 @@
 
             // Primitive types and other values pass through
             return value;
+        }
+
+        /// <summary>
+        /// Wraps each element of a collection. An element that points back to a container still
+        /// being converted becomes null, so the list keeps its length and a cycle ends.
+        /// </summary>
+        private static List<object?> WrapList(IEnumerable enumerable, bool lowercaseStrings)
+        {
+            var wrappedList = new List<object?>();
+            if (!BeginConverting(enumerable))
+                return wrappedList;
+            try
+            {
+                foreach (var item in enumerable)
+                    wrappedList.Add(IsConverting(item) ? null : WrapValue(item, lowercaseStrings));
+            }
+            finally
+            {
+                EndConverting(enumerable);
+            }
+            return wrappedList;
+        }
+
+        /// <summary>
+        /// True when the value is a container whose conversion is already under way on this thread.
+        /// </summary>
+        private static bool IsConverting(object? value)
+        {
+            return value != null && _converting != null && _converting.Contains(value);
+        }
+
+        /// <summary>
+        /// Marks a container as under conversion. Returns false if it already was, in which case
+        /// the caller must not unmark it.
+        /// </summary>
+        private static bool BeginConverting(object container)
+        {
+            _converting ??= new HashSet<object>(ReferenceEqualityComparer.Instance);
+            return _converting.Add(container);
+        }
+
+        private static void EndConverting(object container)
+        {
+            _converting?.Remove(container);
         }
 
         /// <summary>
